The chapter set cell can only lay out five latter-half routes. When a chapter set has six or more, drawing the cell fails partway: the sixth copy is created but never placed or shown, and nothing after it is drawn. Chapter sets with longer latter halves are plausible as content grows, and today the cell simply breaks on them. Every latter-half route should be drawn. Routes past the fifth should continue the existing two-then-three layout in further blocks below the first. The first five positions and the empty slot left by a missing route stay exactly as they are.

Today the latter half of a chapter set is drawn by walking `setData.AfterStage` by index. For each non-null route, the loop instantiates a copy of `AfterHalfChapterObject` under the template's parent, initializes its `ChapterController`, and then sets `newObj.transform.localPosition = PositionList[i]` before activating it. `PositionList` holds five positions: two on an upper row at y -30.4 and three on a lower row at y -260.0. The slot is tied to the index, so a null route is skipped with `continue` and its slot stays empty.

The gap is that nothing bounds `i` against `PositionList`. With an `AfterStage` of six routes, indices 0 through 4 draw normally. At index 5 the copy is instantiated and initialized first, and then `PositionList[5]` throws `ArgumentOutOfRangeException`. The copy stays inactive, because it was cloned from the template after the template was deactivated. The coroutine stops there, so index 5 and anything after it never appear. The stray inactive copy is only cleaned up on the next draw by the destroy loop. The caller builds the data with a plain list for `AfterStage` and puts no cap on its length, so the cell is the place that has to cope.

I want a layout rule that gives every index a position and leaves the first five untouched. The existing table already suggests the rule. It describes one block of two rows, and the rows are 229.6 apart: -30.4 minus 229.6 is -260.0. If the next block keeps that spacing, its upper row sits one row pitch below the lower row, so blocks repeat every 459.2 units. An index then maps to slot `index % PositionList.Count` and block `index / PositionList.Count`. The position is the slot's table entry moved down by the block number times that pitch. I put this in a small static helper next to the loop and keep the pitch as a named constant written as the row spacing times two, so the link to the table stays readable.

Other approaches come to mind. One is to clamp the index and stack extra routes on the last slot, which would hide them under each other. Another is to skip routes past the fifth, which turns a crash into silently missing content. A third is to rewrite the table as rows plus a computed y for every row. That would change how the first five positions are produced and risk tiny float differences in slots that look right today. The block approach returns `PositionList[slot]` unchanged for block 0, so the current layout is reproduced value for value.

Take the six-route example. Under the present lines, indices 0 to 4 land at (-47.0, -30.4), (131.3, -30.4), (-135.0, -260.0), (46.0, -260.0) and (230.0, -260.0), and index 5 throws. Under the new lines, indices 0 to 4 land in the same places. Index 5 is block 1, slot 0, at (-47.0, -489.6), which is -30.4 minus 459.2. An eight-route set puts index 7 at block 1, slot 2, at (-135.0, -719.2). A ten-route set fills the second block completely and ends with index 9 at (230.0, -719.2).

Null entries keep their meaning. Because the position still comes from the route's index and not from a running count of drawn copies, a null at index 6 leaves the second block's upper-right slot empty, just as a null at index 1 leaves the first block's upper-right slot empty. The doc comment on `PositionList` currently says slots are looked up by index. I reword it to say the index picks both a slot and a block, and that the null rule still holds.

I also move the position lookup ahead of `Instantiate`. The position cannot fail any more, but computing it first means a copy is never built for a slot that has no place. The inline comment about activating only after the position is set stays true, so it stays as written.

The file's header comment says each latter-half route gets a copy "placed at a fixed local position". That stops being true past the fifth route, so I reword it to describe the five-slot pattern and its repetition in further blocks. The part about old copies being destroyed on every draw is unaffected and stays as written.

Some things stay as they are. The first-half button, `GetBeforeHalfChapterObject`, the destroy loop and `ChapterSetData` are left alone. Callers that build `ChapterSetData` with up to five latter-half routes see exactly what they see today. Nothing public changes shape, and the new helper and constant are private to the cell.

One open question goes beyond this file. Blocks after the first extend below the area the first block occupies, and the carousel cell probably has a fixed size set in the prefab or the lister. Whether a second block fits inside the cell or spills over its neighbours still has to be checked against the scene. That is a presentation question for larger content and not part of the failure here. At least the routes now exist, are initialized and sit in a predictable place instead of aborting the draw.

A test should pin down the position rule directly. Indices 0 to 4 must equal the five table entries exactly. Index 5 must be (-47.0, -489.6), index 7 must be (-135.0, -719.2) and index 9 must be (230.0, -719.2). Drawing an `AfterStage` of six with a null at index 5 should leave five active copies in the first block and none in the second. Drawing a list of seven should produce seven active copies with no stray inactive ones besides the template.

@@ -1,7 +1,9 @@
 /*
  * Renders a ChapterSetData item inside the carousel lister. The first route of the first half goes
- * to a fixed chapter button, and each latter-half route gets a copy of a template object placed at
- * a fixed local position. Old copies are destroyed on every draw, so redrawing the same cell does
+ * to a fixed chapter button, and each latter-half route gets a copy of a template object. The
+ * copies follow a five-slot pattern (two on the upper row, three on the lower row); routes past
+ * the fifth repeat that pattern in further blocks below the first, so a latter half of any length
+ * is laid out. Old copies are destroyed on every draw, so redrawing the same cell does
  * not pile them up. ChapterSetData carries the two route lists and the selection callback that all
  * buttons share.
  */
@@ -21,8 +23,9 @@
 		private GameObject AfterHalfChapterObject;
 
         /// <summary>
-        /// Slot positions are looked up by the route's index in AfterStage, so a null route skips
-        /// its index and leaves that slot empty.
+        /// Slot positions of one block of the latter half. A route's index in AfterStage picks its
+        /// slot (index modulo the slot count) and its block (index divided by the slot count), so a
+        /// null route still skips its index and leaves that slot empty, in any block.
         /// </summary>
         private static readonly IList<Vector3> PositionList = new List<Vector3>()
         {
@@ -32,6 +35,13 @@
             new Vector3(46.0f, -260.0f),
             new Vector3(230.0f, -260.0f),
         };
+
+        /// <summary>
+        /// Vertical distance between two blocks of PositionList. The two rows of a block are 229.6
+        /// apart, and the next block keeps that spacing, so its upper row sits one row below the
+        /// lower row of the block above.
+        /// </summary>
+        private const float AfterHalfBlockPitch = 229.6f * 2;
 
         protected override IEnumerator DrawData(ChapterSetData setData)
         {
@@ -75,15 +85,39 @@
                     continue;
                 }
 
+                // The position is worked out before anything is built; every index has one, so
+                // routes past the fifth continue the layout in the next block down.
+                var position = GetAfterHalfPosition(i);
+
                 // Copies are made from the now inactive template under the same parent, and each
                 // is activated only after its position is set.
                 var newObj = Instantiate(AfterHalfChapterObject, AfterHalfChapterObject.transform.parent);
                 var newObjComponent = newObj.GetComponent<ChapterController>();
                 newObjComponent.Initialize(setData.AfterStage[i], setData.AfterStage, setData.OnSelect);
 
-                newObj.transform.localPosition = PositionList[i];
+                newObj.transform.localPosition = position;
                 newObj.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Local position of the latter-half copy at the given index in AfterStage. The first block
+        /// uses PositionList as it stands; every later block repeats it shifted down by
+        /// AfterHalfBlockPitch per block.
+        /// </summary>
+        private static Vector3 GetAfterHalfPosition(int index)
+        {
+            int block = index / PositionList.Count;
+            int slot = index % PositionList.Count;
+
+            Vector3 position = PositionList[slot];
+            if (block == 0)
+            {
+                return position;
+            }
+
+            position.y -= AfterHalfBlockPitch * block;
+            return position;
         }
 
         public GameObject GetBeforeHalfChapterObject()
